The status endpoint only works while the tax core API is reachable. Every request first fetches the remote status and only then overlays the device's own details, so when the service is down or slow the caller gets an error. This happens even though the serial number, UID, secure element version, last invoice number and PIN state are all known locally. Clients need a way to ask for just the device's local status, without contacting the tax core, via an optional `localOnly` query flag. A plain request with no flag must keep behaving exactly as it does today.

Today `Status()` always starts by calling `_api.VpfrStatus()`, deserializes the returned JSON into a `TaxCoreStatus`, and only then overwrites the device-specific fields with local values. Those fields are the last invoice number from `_auditStorage`, the serial number and UID built from `State.SettingsJson.Mrc` and `State.CertificateDetails`, the secure element version from the card reader, the fixed make, model and language list, and `isPinRequired`. If the remote call throws, the catch block logs the message and stack trace and rethrows. The local half of the answer is then never produced, even though none of it depends on the tax core.

The local half is exactly what a client needs when checking whether the card is inserted, which UID it carries, or whether a PIN still has to be entered. Tying that to a network round trip to the tax core is an unnecessary coupling. I want an opt-in mode that skips the remote call entirely.

I will expose it as an optional query parameter on the existing action, `[FromQuery] bool localOnly = false`. `FromQuery` comes from `Microsoft.AspNetCore.Mvc`, which the file already imports. Because the parameter defaults to false, a plain `GET api/v3/VpfrStatus` binds it as false and takes the current path unchanged. Route, response type and the existing log lines stay as they are.

I considered other approaches. A separate action on a new route would duplicate the whole local-field block, and the two copies would drift. Catching the API exception and falling back to local data silently would change the behaviour of existing requests: today they fail loudly, and a caller could then no longer tell a degraded answer from a real one. An explicit flag keeps the caller in control and leaves the default semantics intact.

In the new flow I declare `taxCoreStatus` up front. When `localOnly` is true it starts as a fresh `new TaxCoreStatus()` and a debug line records that the tax core was not called. When it is false, the existing fetch, deserialize, log and null check run exactly as before, now inside the else branch. The null check, which returns null and so a 204, only makes sense for deserialized output. A freshly constructed object is never null, so the check stays in that branch. The comment describing the starting point moves with it, and the local branch gets its own comment saying that the remaining fields keep their default values.

`TaxCoreStatus` is currently created only by Newtonsoft. A DTO with lowercase settable properties like this one probably has a public parameterless constructor, and this still has to be confirmed where the type is defined. If it lacks one, the new line will not compile, which makes the problem obvious rather than hidden.

Everything after the branch stays shared. `State.SetCardReaderService(_service)` still runs before `State.CertificateDetails` is read, and its "Must run before" comment stays true. The local fields are filled in the same order, and the final serialize-and-log step covers both modes. Card reader failures still surface through the same catch and rethrow in both modes. Local mode only removes the dependency on the tax core; it does not hide a missing or broken card.

Two examples. With the tax core unreachable, `GET api/v3/VpfrStatus` makes `_api.VpfrStatus()` throw, the error is logged and rethrown, and nothing else changes. `GET api/v3/VpfrStatus?localOnly=true` never touches `_api` and returns an object carrying the local serial number (`Mrc` plus UID), `uid`, `secureElementVersion`, `lastInvoiceNumber`, the single language `"sr-Latn-RS"` and `isPinRequired` equal to the negation of `State.PinVerified`. Every field the tax core would normally supply is left at its default. With the tax core reachable and no flag, the response is byte-for-byte what it is today.

Tests should cover four cases. With `localOnly` true, `ITaxCoreApi.VpfrStatus` is never invoked and the local fields are populated. With the flag absent, the API is called once and a null deserialization still yields null. An API exception still propagates in the default mode. A card reader exception propagates in both modes.

@@ -27,21 +27,38 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Returns the VPFR status. When <paramref name="localOnly"/> is true the tax core API
+        /// is not contacted and only the locally known device fields are filled in.
+        /// </summary>
         [HttpGet]
-        public TaxCoreStatus Status()
+        public TaxCoreStatus Status([FromQuery] bool localOnly = false)
         {
             try
             {
-                // Starts from the status returned by the tax core API, then overwrites the
-                // device-specific fields with local values.
-                var status = _api.VpfrStatus();
-                var taxCoreStatus = Newtonsoft.Json.JsonConvert.DeserializeObject<TaxCoreStatus>(status);
-                _logger.Write(Log.Debug($"StatusController", "TaxCoreStatus", status));
+                TaxCoreStatus taxCoreStatus;
 
-                // A null body is returned as is, which ASP.NET Core sends as 204 No Content.
-                if (taxCoreStatus == null)
+                if (localOnly)
                 {
-                    return null;
+                    // Skips the tax core API entirely: only the device-specific fields below are
+                    // filled in, every other field keeps its default value.
+                    taxCoreStatus = new TaxCoreStatus();
+                    _logger.Write(Log.Debug($"StatusController", "TaxCoreStatus",
+                        "Local status requested, tax core API not called"));
+                }
+                else
+                {
+                    // Starts from the status returned by the tax core API, then overwrites the
+                    // device-specific fields with local values.
+                    var status = _api.VpfrStatus();
+                    taxCoreStatus = Newtonsoft.Json.JsonConvert.DeserializeObject<TaxCoreStatus>(status);
+                    _logger.Write(Log.Debug($"StatusController", "TaxCoreStatus", status));
+
+                    // A null body is returned as is, which ASP.NET Core sends as 204 No Content.
+                    if (taxCoreStatus == null)
+                    {
+                        return null;
+                    }
                 }
 
                 // Must run before CertificateDetails is read below.
